The log writer says the same things more than once and mixes separate jobs. The fallback for folder and file name is written twice in the same shape. With file logging off, a complete line is still built and thrown away just to reach the delegate. The date and time of an entry also come from two clock readings, so a line written at midnight can carry the wrong day. Simplify this so each rule has one home. Paths, line layout, size limit and the order of delegate call and write must stay; only the midnight mismatch should go.

Three small tangles make this class harder to follow than its job deserves. The choice of folder and file name is spread over two setter-like methods of identical shape. The formatting method also fires the delegate. The file branch asks for `fullLogPath` again at every step. None of these is a failure on an ordinary day, but each makes a reader check more than necessary before touching the logging, and one of them hides a genuine inaccuracy in the timestamp.

I start with the constructor. It calls `ImpostaBaseLogPath` and `ImpostaNomeFileLog`, and each tests its argument for null or empty, assigns it if present, and otherwise consults the same flag on `CIstanzaScraping` to pick a default. The rule "the caller's value wins, otherwise a default" is therefore written twice, and the assignments to the two fields are scattered over six statements. What really differs between the methods is only the default value.

So I want the rule in the constructor, one line per field, and the two defaults in small static methods that only return a value: `CartellaLogPredefinita` and `NomeFileLogPredefinito`. Because both fields are then assigned directly in the constructor, they can be `readonly`, and their `string.Empty` initialisers have no purpose any more. The compiler then guarantees what is now only a habit, namely that folder and name are settled once at construction.

A shared helper taking a value and a default would be shorter still, but it would need both defaults computed before the call. That would run `CUtility.GetPercorsoCartellaUtenteWindows()` even when the caller supplies a folder, which does not happen today. I do not know whether that method touches the disk, so I keep it lazy. The conditional operator evaluates only the branch it needs, and passing a `Func` just for this would be heavier than the duplication it removes.

Two inputs show that the construction is equivalent. With `new CLogWriter("", "")`, which several callers use, both arguments are empty, so the present lines and the new ones both take the folder and the name that match the flag. With a folder of `D:\logs` and an empty name, both versions keep `D:\logs` untouched and pick only the name from the flag. A null argument behaves like an empty one in either form, because the test is still `IsNullOrEmpty`.

The second tangle is `FormattaMessaggio`. Its name promises a string, yet it also invokes `delegatoLog`. That is why the branch for disabled file logging calls it and ignores the result, with a comment to explain the oddity. `FrmEdge` sets `AttivaLogSuFile` from a parameter, so this branch is a real mode of use. Separating the two jobs lets that branch call `NotificaDelegatoLog` directly, and the comment about discarded text can go with the call it excuses.

The order inside `Log` deserves care. Today the text is built first, then the delegate runs, then the line is written. I keep exactly that sequence: format, notify, `WriteLine`. If the delegate is slow, the timestamp still reflects the moment before it ran. If it throws, the line is still not written. Since `Log` is public and accepts any `TextWriter`, it has to go on notifying the delegate itself, so moving the notification up into `LogWrite` would be wrong.

For the same reason I do not notify once at the top of `LogWrite` for both modes, tempting as it looks. In file mode the delegate runs only after the `StreamWriter` has been opened, so a failure to open the file means the delegate is never called. Notifying earlier would change that, and would also notify twice as long as `Log` does its own call. Each branch therefore keeps its own route to the delegate.

The timestamp is where the result can differ. The present line calls `DateTime.Now` twice, first for the date and then for the time. Take `LogWrite("Inizio")` in the last instant of 31/12/2024: the date can be read as 31/12/2024 and the time, just after midnight, as 00:00:00, which gives `31/12/2024 00:00:00: Inizio`, almost a full day early. With a single reading the line is either `31/12/2024 23:59:59: Inizio` or `01/01/2025 00:00:00: Inizio`, and both are true.

Outside that instant the text is identical. The old format joins date and time with a space and then adds a colon and the message; the new one formats both parts in one pattern and adds the same colon. Both rely on the current culture for their separators, so a machine with another date separator sees no difference either. The present summary describes the form without the colon after the seconds, so I state it correctly in the new one. The message is still passed as an argument, so braces in it stay harmless.

In the file branch, the path is requested for the existence test, for the length, for the emptying and for the writer. I read it once into `percorsoLog` and use that throughout, which makes it obvious that the file being measured is the file being written. The nested `if` becomes one condition, with `File.Exists` still first so that the length is never asked of a missing file. I considered one `FileInfo` for both questions, but keeping the same two calls avoids any doubt about behaviour if the file vanishes in between.

The limit itself does not move. `MAXLOGSIZE` is 50000000 and the comparison is strictly greater, so a file of exactly 50000000 bytes is still appended to, and one of 50000001 bytes is emptied before the next line goes in. Only the private methods change shape; the constructor's optional parameters and the signature of `Log` remain, so callers that use `new CLogWriter().LogWrite(pTesto)` or pass a severity compile as before.

A test can pin this down with a temporary folder and a recording delegate. With file logging on, one call should produce one line ending in a colon, a space and the message, and the delegate should receive the bare message and its severity exactly once. With it off, the delegate should receive the same and no file should appear. Calling `Log` with a `StringWriter` and a delegate that inspects it should find it still empty at that moment. The midnight case is hard to provoke without a replaceable clock, and I do not think it justifies introducing one here.

@@ -17,10 +17,10 @@
     private const int MAXLOGSIZE = 50000000;
 
     // Cartella di log
-    private string _baseLogPath = string.Empty;
+    private readonly string _baseLogPath;
 
     // Nome file di log senza il cammino (es.: CaronteAdeLog.log)
-    private string _nomeFileLog = string.Empty;
+    private readonly string _nomeFileLog;
 
     /// <summary>
     /// When false, LogWrite skips the file but still invokes delegatoLog.
@@ -30,31 +30,23 @@
 
     public CLogWriter(string pBaseLogPath="",string pNomeFileLog="")
     {
-        ImpostaBaseLogPath(pBaseLogPath);
-        ImpostaNomeFileLog(pNomeFileLog);
+        // Se il chiamante specifica un valore lo uso direttamente, altrimenti uso il predefinito
+        _baseLogPath = string.IsNullOrEmpty(pBaseLogPath) ? CartellaLogPredefinita() : pBaseLogPath;
+        _nomeFileLog = string.IsNullOrEmpty(pNomeFileLog) ? NomeFileLogPredefinito() : pNomeFileLog;
     }
 
-    private void ImpostaBaseLogPath(string pBaseLogPath)
+    private static string CartellaLogPredefinita()
     {
-        // Se il chiamante specifica lo "Path" lo uso direttamente
-        if (!String.IsNullOrEmpty(pBaseLogPath)) _baseLogPath=pBaseLogPath;
-        else
-        {
-            // An empty path falls back to the application's base folder when eseguitoDaGeco is
-            // set, otherwise to a user folder from CUtility.
-            if (CIstanzaScraping.eseguitoDaGeco) _baseLogPath = AppDomain.CurrentDomain.BaseDirectory;
-            else _baseLogPath = CUtility.GetPercorsoCartellaUtenteWindows();
-        }
+        // The application's base folder when eseguitoDaGeco is set, otherwise a user folder
+        // from CUtility.
+        if (CIstanzaScraping.eseguitoDaGeco) return AppDomain.CurrentDomain.BaseDirectory;
+        return CUtility.GetPercorsoCartellaUtenteWindows();
     }
 
-    private void ImpostaNomeFileLog(string pNomeFileLog)
+    private static string NomeFileLogPredefinito()
     {
-        if (!string.IsNullOrEmpty(pNomeFileLog)) _nomeFileLog = pNomeFileLog;
-        else
-        {
-            if (CIstanzaScraping.eseguitoDaGeco) _nomeFileLog = "GecoWebScraper.log";
-            else _nomeFileLog = "CaronteAdeLog.log";
-        }
+        if (CIstanzaScraping.eseguitoDaGeco) return "GecoWebScraper.log";
+        return "CaronteAdeLog.log";
     }
 
     // percorso completo del file di log
@@ -79,38 +71,44 @@
         if (AttivaLogSuFile)
         {
             // cancello file di log se > 50 MB  
-            if (File.Exists(this.fullLogPath))
+            string percorsoLog = this.fullLogPath;
+
+            // The size check runs before every file write; over the limit the file's contents
+            // are discarded.
+            if (File.Exists(percorsoLog) && new FileInfo(percorsoLog).Length > MAXLOGSIZE)
             {
-                // The size check runs before every file write; over the limit the file's contents
-                // are discarded.
-                if (new FileInfo(this.fullLogPath).Length > MAXLOGSIZE) File.WriteAllText(this.fullLogPath, string.Empty);
+                File.WriteAllText(percorsoLog, string.Empty);
             }
 
             // The file is opened in append mode and closed again for each message, so each call is
             // independent of earlier ones.
-            using (StreamWriter w = new StreamWriter(this.fullLogPath, append: true))
+            using (StreamWriter w = new StreamWriter(percorsoLog, append: true))
             {
                 Log(logMessage, w, pLogGravita);
             }
         }
         else
         {
-            // The formatted text is discarded here; only the delegate call matters.
-            FormattaMessaggio(logMessage, pLogGravita);
+            NotificaDelegatoLog(logMessage, pLogGravita);
         }
     }
 
     /// <summary>
-    /// The delegate gets the message without the timestamp, while the returned text has the form
-    /// "dd/MM/yyyy HH:mm:ss message".
+    /// Passes the raw message, without the timestamp, to delegatoLog when one is set.
     /// </summary>
-    private string FormattaMessaggio(string logMessage, LogGravitaEnum pLogGravita)
+    private void NotificaDelegatoLog(string logMessage, LogGravitaEnum pLogGravita)
     {
-        // Specifichiamo il formato "dd/MM/yyyy HH:mm:ss"
-        string messaggioCompleto = String.Format("{0} {1}: {2}", DateTime.Now.ToString("dd/MM/yyyy"), DateTime.Now.ToString("HH:mm:ss"), logMessage);
-
         // chiamo eventuale delegato
         if (delegatoLog != null) delegatoLog(logMessage, pLogGravita);
+    }
+
+    /// <summary>
+    /// Returns the log line in the form "dd/MM/yyyy HH:mm:ss: message".
+    /// </summary>
+    private static string FormattaMessaggio(string logMessage)
+    {
+        // The clock is read once, so date and time always belong to the same instant.
+        string messaggioCompleto = String.Format("{0}: {1}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), logMessage);
             
         return messaggioCompleto;
     }
@@ -129,7 +127,9 @@
     /// </summary>
     public void Log(string logMessage, TextWriter txtWriter, LogGravitaEnum pLogGravita)
     {
-        String textToWrite=FormattaMessaggio(logMessage, pLogGravita);
+        // The timestamp is taken before the delegate runs, and the line is written after it.
+        string textToWrite = FormattaMessaggio(logMessage);
+        NotificaDelegatoLog(logMessage, pLogGravita);
         txtWriter.WriteLine(textToWrite);
     }
 }
